SetSlaveDevice and GetSlaveDevice always send the reader a random polling period of one eighth of the timeout. A caller who wants to wait longer for a reply therefore also slows the period, and a caller who wants a different period must distort the timeout. Let callers of both commands, by channel handle or by address and port, choose the period separately from the timeout. A period that does not fit the two bytes of the request should be refused with DATA_ERROR. Existing calls must keep sending exactly the bytes they send today.

Both slave-device commands put a two-byte period in their request, and both take it from the same place: randomPollingTimePeriod is inTimeout / 8. The caller has no say in it. The remark beside the division calls the value an engineering default that is lower than the timeout, which tells me that one eighth is a working choice and not something the request layout demands. The layout only demands two bytes, low byte first.

The trouble is that one argument does two jobs. The timeout says how long this side is prepared to wait, while the period is a value handed to the device. With a timeout of 5000 the request carries 625, which is 0x0271, so bytes 71 02. With 3000 it carries 375, which is 0x0177, so bytes 77 01. The program writes reader settings with 5000 and reads the card reader time with 3000, so the two directions already use different periods merely because their waits differ. Somebody who raises the wait for a slow line changes the period too, probably without meaning to.

I want the period to be an argument of its own, and I want the present calls left alone. An optional parameter on the existing methods would do it in source, but it changes the signature that already built callers bind to. This class already offers several forms of one command under one name, so further overloads fit better. The existing handle forms become thin: they work out the default and pass it on, and the request is still built in one place per command.

The new argument, inPollingPeriod, goes right after the table number. That keeps the handle and the timeout at the end of the list, where these commands have them now. It does not make any call ambiguous: the longer handle form has eight parameters and starts with an int, and although the existing address form for writing also takes eight, it starts with a string.

The default needs care at the extremes. Today a very large timeout loses the high bits of its period: 560000 / 8 is 70000, or 0x11170, and the bytes sent are 70 11. If I passed 70000 straight into a form that checks its range, that call would start to fail. So the default is masked to its low 16 bits before it is handed over, which gives 0x1170 and the same 70 11. The mask also covers a negative timeout: -16 gives -2 today and sends FE FF, and the masked value 65534 sends FE FF as well.

A period named by the caller is another matter. Cutting 70000 down to 4464 in silence would give the device a number nobody asked for, so anything below 0 or above 65535 returns DATA_ERROR. GetSlaveDevice already uses that code for unusable arguments, and it describes this case better than RETURN_POLLING_LIST_NULL, which the write command returns for a bad buffer. The check comes first in both commands, so a bad period is refused before the handle is used, and the masked default can never trip it. Where both the period and the buffer are bad, the period decides the code.

I do not enforce that the period is below the timeout, although the remark says it should be. A timeout of 0 gives a default of 0 today, which is not below it, so a strict rule would break the default path or need an exception for it. I also do not know whether the device insists on the relation; that has to be checked against its protocol. The summary of the new form says that the period should stay below the timeout and that this is not checked.

The address-and-port forms matter because that is how the program calls both commands. I add one longer form for each, with the usual sequence: open the channel, run the command only if the open returned 0, close, and return the result. The existing address forms stay untouched; they probably go through the shorter handle forms and so pick up the same default. One consequence is that a bad period on the address form is only noticed after the channel is open, just as bad buffers are found by the handle form it calls.

Under the new forms, a write with period 200 and timeout 5000 sends C8 00 where the shorter form still sends 71 02, and the wait remains 5000. The header comment in the write command says that the period is inTimeout / 8, which stops being true there, so it has to speak of the polling period instead. The note about the division moves to the form that performs it.

A test should capture the request bytes through a fake channel. It should pin 77 01 for the shorter forms at 3000, 70 11 at 560000, and C8 00 for an explicit 200 at any timeout. The limits deserve cases of their own: 0 and 65535 are accepted, while -1 and 65536 return DATA_ERROR with nothing sent. Both commands need the same set, since each builds its own header.

@@ -663,8 +663,22 @@
         }
 
         // ----------------------------------  SetSlaveDevice  ----------------------------------------
+        /// <summary>
+        /// Uses the default polling period, inTimeout / 8. Integer division: a 3000 ms timeout gives
+        /// 375. Only the low 16 bits are kept, so the default always fits its two bytes.
+        /// </summary>
         public static int SetSlaveDevice(int inNodeID, int inReaderID, int inTable, byte[] inBuffer, int inBufSize, uint inHandle, int inTimeout)
         {
+            return SetSlaveDevice(inNodeID, inReaderID, inTable, (inTimeout / 8) & 0xffff, inBuffer, inBufSize, inHandle, inTimeout);
+        }
+        /// <summary>
+        /// Sends inPollingPeriod as the random polling period. Values outside 0 to 65535 return
+        /// DATA_ERROR. The period should stay below inTimeout, but that is not checked.
+        /// </summary>
+        public static int SetSlaveDevice(int inNodeID, int inReaderID, int inTable, int inPollingPeriod, byte[] inBuffer, int inBufSize, uint inHandle, int inTimeout)
+        {
+            if (inPollingPeriod < 0 || 0xffff < inPollingPeriod) { return (int)ADraromexBase.ERROR_TYPE.DATA_ERROR; }
+
             // Same buffer checks and error code as SetTable.
             if (inBuffer == null || inBuffer.Length <= 0 || inBufSize <= 0 || inBuffer.Length < inBufSize)
             { return (int)ADraromexBase.ERROR_TYPE.RETURN_POLLING_LIST_NULL; }
@@ -673,16 +687,14 @@
             if (_HDE200 == null) { return (int)ADraromexBase.ERROR_TYPE.RETURN_DEVICE_ID_ERROR; }
 
             // A 7-byte header comes before the payload. It holds the reader ID (2 bytes, low
-            // first), a period of inTimeout / 8 (2 bytes, low first), the table number (1 byte)
+            // first), the polling period (2 bytes, low first), the table number (1 byte)
             // and the payload size (2 bytes, low first).
             byte[] bBuffer = new byte[inBufSize + 7];
             bBuffer[0] = (Byte)(inReaderID & 0x00ff);
             bBuffer[1] = (Byte)((inReaderID & 0xff00) >> 8);
-            // Integer division: a 3000 ms timeout gives 375 = 0x0177, sent as 77 01. Values above
-            // 65535 lose their high bits.
-            int randomPollingTimePeriod = inTimeout / 8;///雙方隨機polling時間(工程預設時間),比Timout low 
-            bBuffer[2] = (Byte)(randomPollingTimePeriod & 0x00ff);
-            bBuffer[3] = (Byte)((randomPollingTimePeriod & 0xff00) >> 8);
+            // A period of 375 = 0x0177 is sent as 77 01.
+            bBuffer[2] = (Byte)(inPollingPeriod & 0x00ff);
+            bBuffer[3] = (Byte)((inPollingPeriod & 0xff00) >> 8);
             // Only the low byte of the table number is kept.
             bBuffer[4] = (Byte)(inTable);
             bBuffer[5] = (Byte)(inBufSize & 0x00ff);
@@ -708,9 +720,34 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Same open, run, close sequence, with the polling period chosen by the caller.
+        /// </summary>
+        public static int SetSlaveDevice(string inAddress, int inPort, int inNodeID, int inReaderID, int inTable, int inPollingPeriod, byte[] inBuffer, int inBufSize, int inTimeout)
+        {
+            int iRet = 0;
+            uint hHandle = 0;
+            iRet = OpenChannel(inAddress, inPort, ref hHandle);
+            if (iRet == 0) { iRet = SetSlaveDevice(inNodeID, inReaderID, inTable, inPollingPeriod, inBuffer, inBufSize, hHandle, inTimeout); }
+            CloseChannel(hHandle);
+            return iRet;
+        }
+
         // ----------------------------------  GetSlaveDevice  ----------------------------------------
+        /// <summary>
+        /// Uses the same default polling period as SetSlaveDevice: the low 16 bits of inTimeout / 8.
+        /// </summary>
         public static int GetSlaveDevice(int inNodeID, int inReaderID, int inTable, byte[] outBuffer, ref int ioLength, uint inHandle, int inTimeout)
         {
+            return GetSlaveDevice(inNodeID, inReaderID, inTable, (inTimeout / 8) & 0xffff, outBuffer, ref ioLength, inHandle, inTimeout);
+        }
+        /// <summary>
+        /// Sends inPollingPeriod under the same rules as the SetSlaveDevice form that takes one.
+        /// </summary>
+        public static int GetSlaveDevice(int inNodeID, int inReaderID, int inTable, int inPollingPeriod, byte[] outBuffer, ref int ioLength, uint inHandle, int inTimeout)
+        {
+            if (inPollingPeriod < 0 || 0xffff < inPollingPeriod) { return (int)ADraromexBase.ERROR_TYPE.DATA_ERROR; }
+
             if (outBuffer == null || outBuffer.Length <= 0 || ioLength <= 0)
             { return (int)ADraromexBase.ERROR_TYPE.DATA_ERROR; }
 
@@ -722,9 +759,8 @@
             byte[] bCommand = new byte[5];
             bCommand[0] = (Byte)(inReaderID & 0x00ff);
             bCommand[1] = (Byte)((inReaderID & 0xff00) >> 8);
-            int randomPollingTimePeriod = inTimeout / 8;///雙方隨機polling時間(工程預設時間),比Timout low 
-            bCommand[2] = (Byte)(randomPollingTimePeriod & 0x00ff);
-            bCommand[3] = (Byte)((randomPollingTimePeriod & 0xff00) >> 8);
+            bCommand[2] = (Byte)(inPollingPeriod & 0x00ff);
+            bCommand[3] = (Byte)((inPollingPeriod & 0xff00) >> 8);
             bCommand[4] = (Byte)(inTable);
 
             int outErrCode = 0;
@@ -745,6 +781,19 @@
             return iRet;
         }
 
+
+        /// <summary>
+        /// Same open, run, close sequence, with the polling period chosen by the caller.
+        /// </summary>
+        public static int GetSlaveDevice(string inAddress, int inPort, int inNodeID, int inReaderID, int inTable, int inPollingPeriod, byte[] outBuffer, ref int ioLength, int inTimeout)
+        {
+            int iRet = 0;
+            uint hHandle = 0;
+            iRet = OpenChannel(inAddress, inPort, ref hHandle);
+            if (iRet == 0) { iRet = GetSlaveDevice(inNodeID, inReaderID, inTable, inPollingPeriod, outBuffer, ref ioLength, hHandle, inTimeout); }
+            CloseChannel(hHandle);
+            return iRet;
+        }
 
         /// <summary>
         /// Looks up the ICommunicate for the handle in CRAC2400DLL and returns null if there is
